Unsaved changes to the performance monitor settings are fragile. If the settings file changed on disk and Refresh is called, every edit made since the last save is silently thrown away. Save writes the in-memory copy of the file as it was first read, so a value another writer changed meanwhile is probably overwritten with a stale one. Refresh should keep pending edits while picking up everything else from the file. Save should first take in the latest file contents, so that only the keys actually edited here replace what the file currently holds.

Each editable setting lives in a value field paired with an updated flag. The setters raise the flag, and Save writes only the flagged keys into the INIFile, calls m_INIFile.Save with UCSEnvironments.SystemCD, and then clears every flag through doClearUpdate. Loading is done by doLoad, which reads every key into its field and ends by calling doClearUpdate. Reload creates a new INIFile and calls doLoad. Refresh calls doLoad only when m_INIFile.Refresh() returns true.

The problem sits in Refresh. doLoad does not know which fields hold pending edits, so any refresh that finds a changed file resets every field to the file's value and clears every flag. The settings form in the service control tool calls Refresh on the shared object, then assigns WatchCounterInfos and the three interval properties, then calls Save. Any path that refreshes again between editing and saving, after the file changed on disk, loses the edits without a trace. The header comment even states this: edits not yet saved are lost.

Save has the mirror-image weakness. It writes flagged keys into m_INIFile, but every other key in m_INIFile still holds whatever was read at the last load. If another writer changed one of those keys on disk in the meantime, saving the INIFile most likely writes the old contents back. I assume INIFile.Save writes the whole content it holds, and I still have to confirm that. The updated flags were meant to let Save touch only what was edited, but that only works if the rest of the INIFile is current.

Take a file holding WatchIntervalSeconds 60 and WriteMonitorIntervalSeconds 900. A user sets WatchIntervalSeconds to 30, and another writer changes WriteMonitorIntervalSeconds to 600 on disk. Today a Refresh at that point reloads both fields, so WatchIntervalSeconds becomes 60 again with its flag down, and the 30 is gone. If no Refresh happens, Save writes 30 but the INIFile still holds 900, so the other writer's 600 is probably overwritten. Under the new behaviour, Refresh yields WatchIntervalSeconds 30 still flagged and WriteMonitorIntervalSeconds 600. Save also refreshes first and then writes 30, so the file ends up with 30 and 600.

I want one mechanism shared by both entry points. Before doLoad runs, a snapshot keeps every flagged value. doLoad then reads the file fresh and clears the flags. Afterwards the snapshot puts its values back. I am making the snapshot a small private nested class that captures from the owner and applies back to it. Nested classes can reach the owner's private fields, so the capture reads the flags and fields directly without new accessors. The integer settings are held as nullable ints that are null when unflagged. The array needs a separate bool, because a caller may legitimately have assigned null.

Putting values back through the public setters, rather than into the fields, is deliberate. Each numeric setter raises its flag only when the value differs. If the file on disk now already holds the pending value, the flag stays down after the refresh and Save skips that key. The WatchCounterInfos setter raises its flag on every assignment, so a pending counter list always stays flagged. That is correct: the list is replaced wholesale on Save, and I have no cheap equality on WatchCounterInfo to compare with.

The alternative the code suggests is to make doLoad itself skip flagged fields. That would tangle the plain load used by Reload and the constructor with merge logic, and every new setting would need the skip test in two places. Keeping doLoad as the plain full load and wrapping it in a private method, doLoadKeepingUpdates, leaves Reload with its current meaning. Reload still discards everything and starts from the file, which is what a caller asking for a full reload expects. The constructor goes through Reload, so a new object still starts clean with no flags.

Save simply calls this.Refresh() before writing the flagged keys. When the file has not changed, INIFile.Refresh returns false and Save behaves exactly as today. When it has changed, the unedited fields and the INIFile take the new contents, and the edited keys are then written over them. A key edited here and also changed by another writer ends up with this object's value, because the later writer wins per key. For WatchCounterInfos the whole list is replaced, as it is today. After Save, the object's fields reflect the file that was written, and doClearUpdate still clears the flags at the end.

The failure path needs care. doLoad can throw while building the WatchCounterInfo list if a parameter fails to parse. At that point nothing has been assigned to any field and doClearUpdate has not run, so fields and flags keep their previous values. The snapshot is simply never applied, and nothing is lost. In Save this means a bad counter entry written by another writer makes Save throw before anything is written, with all edits still flagged. That is better than silently merging with a half-read file. The existing comment on the thrown save already says flags stay raised; I will extend it to cover a throwing refresh as well.

Callers keep compiling and keep their results. Public signatures are unchanged: Refresh, Save, Reload and every property stay as they are. The test that seeds a fresh object, sets MaximumWatchCounterInfo to 2, saves and reads it back through a new object still gets 2. With nobody else touching the file, the refresh inside Save reports no change. The watch-side readers in WTCPerformanceMonitor, INIWatchTask and StockMonitor_PerformanceMonitor only read properties from GetInstance and never edit, so they have no pending values and behave as before.

SkipPerformanceCounterTypes has no flag and is never saved, so it is simply reloaded, which is unchanged. The doLoad comment about clearing flags last still holds, because doLoad itself still produces an object with no changes. Only the wrapper restores flags. The comments that become false are the header, the note on the value and flag pairs, the Refresh comment, and the setter notes, which should now say how they behave when a Refresh puts a pending value back. I am also spelling out in the Reload comment that it discards edits, unlike Refresh.

A test should pin down these cases. First, set WatchIntervalSeconds on one object, change WriteMonitorIntervalSeconds through a second object and save it, then Refresh the first: the first keeps its edited value and shows the second's. Second, Save the first without refreshing and read the file through a third object: both values are present. Third, a pending numeric value equal to what the file now holds is not reported as changed after Refresh. Fourth, Reload after an edit returns the file's value.

@@ -3,8 +3,11 @@
  * INISystem.INIFileFolderPath and writes changed ones back. Reload opens the file, and doLoad
  * copies each key into a field. Each editable setting has an updated flag that its setter raises,
  * and Save writes only the flagged keys, saves the INIFile and clears all flags. Refresh reloads
- * only when INIFile.Refresh reports true. Any reload overwrites every field and clears the flags,
- * so edits not yet saved are lost. GetInstance hands out one shared object per process.
+ * only when INIFile.Refresh reports true and keeps edits not yet saved: the flagged values are set
+ * aside, every field is read again and the flagged values are put back. Save runs the same Refresh
+ * first, so the keys not edited here are written with what the file holds now. Reload, and so the
+ * constructor, overwrites every field and clears the flags. GetInstance hands out one shared
+ * object per process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         private const string c_WatchCounterInfos = "WatchCounterInfos";
         /// <summary>
         /// Each value field is paired with an updated flag. Save writes a key only when its flag is
-        /// true, and doClearUpdate resets every flag.
+        /// true, and doClearUpdate resets every flag. A Refresh keeps a raised flag together with
+        /// its value; only Reload and a completed Save drop them.
         /// </summary>
         private WatchCounterInfo[] m_WatchCounterInfos;
         private bool m_UpdatedWatchCounterInfos = false;
@@ -114,7 +118,8 @@
             }
 
             // Unlike the other setters, this one raises its flag on every assignment, even when
-            // the same array is set again.
+            // the same array is set again. A pending list put back after a Refresh therefore
+            // always stays flagged, even when the file holds the same entries.
             set
             {
                 this.m_WatchCounterInfos = value;
@@ -134,7 +139,8 @@
             {
                 // The flag is raised only when the value actually changes, so setting the current
                 // value leaves the key out of the next Save. The other numeric setters below work
-                // the same way.
+                // the same way. This also holds when a Refresh puts a pending value back: if the
+                // file now holds that same value, the flag stays down.
                 if (this.m_MaximumWatchCounterInfo != value)
                 {
                     this.m_MaximumWatchCounterInfo = value;
@@ -284,7 +290,7 @@
         public void Reload()
         {
             // Replaces the INIFile with a freshly read one, then doLoad overwrites every field and
-            // clears the flags.
+            // clears the flags. Unlike Refresh, this discards every edit not yet saved.
             this.m_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
             this.doLoad();
 
@@ -294,7 +300,8 @@
             List<WatchCounterInfo> vWatchCounterInfos = new List<WatchCounterInfo>();
             // One WatchCounterInfo per parameter of the WatchCounterInfos key. A parameter whose
             // boolean or number items fail to parse makes that constructor throw, which stops the
-            // load here.
+            // load here. No field has been assigned at that point, so the fields and flags keep
+            // their previous values.
             foreach (string vParam in this.m_INIFile[c_WatchCounterInfos].Params)
             {
                 vWatchCounterInfos.Add(new WatchCounterInfo(vParam));
@@ -353,20 +360,115 @@
             m_UpdatedMaximumThreadCount = false;
         }
 
+        /// <summary>未保存の変更を残したまま、読み込み済みのファイル内容を反映します。</summary>
+        private void doLoadKeepingUpdates()
+        {
+            // doLoad overwrites every field and clears every flag, so the flagged values are set
+            // aside first and put back through the property setters afterwards. If doLoad throws,
+            // the fields and flags are still untouched and nothing needs to be put back.
+            PendingUpdates vPendingUpdates = new PendingUpdates(this);
+            this.doLoad();
+            vPendingUpdates.Apply(this);
+        }
+
+        /// <summary>未保存の変更内容です。再読込の前に退避し、再読込の後に戻します。</summary>
+        private sealed class PendingUpdates
+        {
+            /// <summary>監視カウンター情報が変更されているか</summary>
+            private readonly bool m_HasWatchCounterInfos;
+            private readonly WatchCounterInfo[] m_WatchCounterInfos;
+
+            /// <summary>数値の設定は、変更されていなければ null です。</summary>
+            private readonly int? m_MaximumWatchCounterInfo;
+            private readonly int? m_WatchIntervalSeconds;
+            private readonly int? m_WriteMonitorIntervalSeconds;
+            private readonly int? m_WriteMonitorIntervalSeconds_Short;
+            private readonly int? m_WriteMonitorShortIntervalOutputNumber;
+            private readonly int? m_MaximumInstanceCountPerThread;
+            private readonly int? m_MaximumThreadCount;
+
+            /// <summary>更新フラグの立っている値だけを退避します。</summary>
+            public PendingUpdates(INIPerformanceMonitorWatch inOwner)
+            {
+                // The array is kept with its own flag because a caller may have set it to null.
+                this.m_HasWatchCounterInfos = inOwner.m_UpdatedWatchCounterInfos;
+                this.m_WatchCounterInfos = inOwner.m_WatchCounterInfos;
+
+                this.m_MaximumWatchCounterInfo = doPick(inOwner.m_UpdatedMaximumWatchCounterInfo, inOwner.m_MaximumWatchCounterInfo);
+                this.m_WatchIntervalSeconds = doPick(inOwner.m_UpdatedWatchIntervalSeconds, inOwner.m_WatchIntervalSeconds);
+                this.m_WriteMonitorIntervalSeconds = doPick(inOwner.m_UpdatedWriteMonitorIntervalSeconds, inOwner.m_WriteMonitorIntervalSeconds);
+                this.m_WriteMonitorIntervalSeconds_Short = doPick(inOwner.m_UpdatedWriteMonitorIntervalSeconds_Short, inOwner.m_WriteMonitorIntervalSeconds_Short);
+                this.m_WriteMonitorShortIntervalOutputNumber = doPick(inOwner.m_UpdatedWriteMonitorShortIntervalOutputNumber, inOwner.m_WriteMonitorShortIntervalOutputNumber);
+                this.m_MaximumInstanceCountPerThread = doPick(inOwner.m_UpdatedMaximumInstanceCountPerThread, inOwner.m_MaximumInstanceCountPerThread);
+                this.m_MaximumThreadCount = doPick(inOwner.m_UpdatedMaximumThreadCount, inOwner.m_MaximumThreadCount);
+            }
+
+            /// <summary>退避した値をプロパティ経由で書き戻します。</summary>
+            public void Apply(INIPerformanceMonitorWatch inOwner)
+            {
+                // The setters raise the flags again. The numeric ones raise a flag only when the
+                // reloaded value differs, so a key the file already holds is not written twice.
+                if (this.m_HasWatchCounterInfos)
+                {
+                    inOwner.WatchCounterInfos = this.m_WatchCounterInfos;
+                }
+
+                if (this.m_MaximumWatchCounterInfo.HasValue)
+                {
+                    inOwner.MaximumWatchCounterInfo = this.m_MaximumWatchCounterInfo.Value;
+                }
+                if (this.m_WatchIntervalSeconds.HasValue)
+                {
+                    inOwner.WatchIntervalSeconds = this.m_WatchIntervalSeconds.Value;
+                }
+                if (this.m_WriteMonitorIntervalSeconds.HasValue)
+                {
+                    inOwner.WriteMonitorIntervalSeconds = this.m_WriteMonitorIntervalSeconds.Value;
+                }
+                if (this.m_WriteMonitorIntervalSeconds_Short.HasValue)
+                {
+                    inOwner.WriteMonitorIntervalSeconds_Short = this.m_WriteMonitorIntervalSeconds_Short.Value;
+                }
+                if (this.m_WriteMonitorShortIntervalOutputNumber.HasValue)
+                {
+                    inOwner.WriteMonitorShortIntervalOutputNumber = this.m_WriteMonitorShortIntervalOutputNumber.Value;
+                }
+                if (this.m_MaximumInstanceCountPerThread.HasValue)
+                {
+                    inOwner.MaximumInstanceCountPerThread = this.m_MaximumInstanceCountPerThread.Value;
+                }
+                if (this.m_MaximumThreadCount.HasValue)
+                {
+                    inOwner.MaximumThreadCount = this.m_MaximumThreadCount.Value;
+                }
+            }
+
+            private static int? doPick(bool inUpdated, int inValue)
+            {
+                return inUpdated ? (int?)inValue : null;
+            }
+        }
+
         /// <summary>ファイルが更新されていれば最新情報に更新します。</summary>
         public void Refresh()
         {
-            // When INIFile.Refresh returns true, unsaved edits in this object are overwritten by
-            // the reload.
+            // When INIFile.Refresh returns true, the fields not edited here take the new file
+            // contents, while values changed since the last Save or Reload are kept and stay
+            // flagged for the next Save.
             if (this.m_INIFile.Refresh())
             {
-                this.doLoad();
+                this.doLoadKeepingUpdates();
             }
         }
 
         /// <summary>上書き保存します。</summary>
         public void Save()
         {
+            // Take in changes another writer made to the file since it was read, so the keys not
+            // edited here are saved with their current contents instead of stale ones. The edited
+            // keys are kept and written below over whatever the file holds for them.
+            this.Refresh();
+
             if (this.m_UpdatedWatchCounterInfos)
             {
                 // The whole list is replaced: existing parameters are cleared, then each current
@@ -409,7 +511,8 @@
             }
 
             // Saved with UCSEnvironments.SystemCD even when no flag is set. The flags are cleared
-            // only after this call returns, so a save that throws leaves them raised.
+            // only after this call returns, so a save that throws leaves them raised, as does a
+            // Refresh above that throws before anything is written.
             this.m_INIFile.Save(UCSEnvironments.SystemCD);
             this.doClearUpdate();
         }
